The file handler is harder to read and maintain than its small job warrants. One source file declares the same class twice, the rule for where writable files go is spelled out separately for downloads and for stored configs, and the map-reading code is buried under long fully qualified type names. Tidy it so that the class reads as one piece and each path rule is stated once; otherwise a later change to the folders can easily be made in one place and missed in the other. Callers, file locations and the map format must all stay exactly as they are.

The need here is readability, not a fault in behaviour. Three things make this code longer than what it does. Writing into a folder is always the same pair of steps, written out by hand each time. The class is closed and then opened again a few lines further down in the same source file. And the map part spells out every JSON type with its whole namespace, so that the interesting word comes at the end of a long line. All three can go without a caller noticing.

I start with the folders. DownloadFolder and ConfigFolder each combine Application.persistentDataPath with a literal name, "Download" in one and "LuaRoot" in the other. The shared fact is that both live directly under the data folder, and today that fact is stated twice. I give it one small helper, DataFolder, and let both properties pass only their own name. The properties keep their names and values, because the class is partial and another part of it could probably refer to them.

The second repetition matters more. SaveDownloadedFile calls Directory.CreateDirectory on DownloadFolder and then combines the same folder with fileName for File.WriteAllBytes. The config update does the same with ConfigFolder before File.Copy. In both cases the folder has to be named twice, and the two mentions must agree. If someone changes one and not the other, the code creates one folder and writes into another, which fails only on a device where the second folder does not exist yet.

PathForWriting takes the folder and the file name, creates the folder and returns the combined path. Each call site then names its folder once, and creating it cannot be forgotten. I considered a helper that only joins folder and file name, but that leaves the CreateDirectory call beside every write, which is the half that is easy to lose. I also considered a helper that does the writing, but one caller writes bytes and the other copies a file with overwrite, so they share only the path.

A helper that returns a path and also creates a folder has a side effect its caller should expect, so the name says it is for writing and its summary says the folder is created when missing. It must not be used where code only looks for a file, since checking for a download should not leave an empty folder behind. The branch that logs the missing download and returns still comes before the call, so in that case the config folder is not created, just as now.

Take a data folder of /data/game and the file name config.lua. At present SaveDownloadedFile creates /data/game/Download and writes /data/game/Download/config.lua. With the helper, DataFolder gives /data/game/Download, PathForWriting creates it and returns /data/game/Download/config.lua, and the same bytes go there. For the update, the target is /data/game/LuaRoot/config.lua before and after. File.Copy still gets true as its last argument, so an existing config is replaced, and the downloaded copy is still deleted only once the copy has succeeded.

The order of steps holds for awkward input too. With a null fileName, SaveDownloadedFile today creates the folder first and then throws from Path.Combine. PathForWriting has the same two calls in the same order, so the folder appears and the same exception follows. An absolute fileName still wins over the folder in Path.Combine, as it does now. I leave both behaviours alone, because this is a tidy-up and not the place for new input rules.

Next comes the class itself. The closing brace after the config update is followed by the map format comment and a second partial declaration of FileIOHandler. Nothing in the members needs that split, so I join the two bodies and indent the comment so that it sits directly above MapJson, whose options govern how that format is read. Its wording stays the same, since the format does. I keep the partial modifier on the declaration that remains, as removing it would break any part of the class held elsewhere.

For the map code I import System, System.Text.Json and its Serialization namespace, and use the short names. The parameter of LoadMapInfo is still the same Action type, so the scene service that passes a map name and a callback compiles unchanged. The one thing to check is that the program has no global type of its own called Action, JsonSerializer or the like, since that would take precedence over an import; the compiler would probably object at once. MapJson keeps the Populate setting and the enum converter, so maps are read as before.

The callback guard shrinks to a null-conditional Invoke. For PVE_Level_001 with a callback, the map is deserialized and handed over once; with null, it is still deserialized and then nothing is called, exactly as the present if does. Malformed JSON still throws before the callback in either case. A test should pin down that a save into a fresh data folder creates Download, that an update overwrites an existing file in LuaRoot and removes the download, and that an update without a download creates no LuaRoot folder.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -21,12 +24,26 @@
 
     private string DownloadFolder
     {
-        get { return Path.Combine(Application.persistentDataPath, "Download"); }
+        get { return DataFolder("Download"); }
     }
 
     private string ConfigFolder
     {
-        get { return Path.Combine(Application.persistentDataPath, "LuaRoot"); }
+        get { return DataFolder("LuaRoot"); }
+    }
+
+    private static string DataFolder(string folderName)
+    {
+        return Path.Combine(Application.persistentDataPath, folderName);
+    }
+
+    /// <summary>
+    /// Path of fileName in folder, for writing: the folder is created when it is missing.
+    /// </summary>
+    private static string PathForWriting(string folder, string fileName)
+    {
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, fileName);
     }
 
     /// <summary>
@@ -34,8 +51,7 @@
     /// </summary>
     public void SaveDownloadedFile(string fileName, byte[] bytes)
     {
-        Directory.CreateDirectory(DownloadFolder);
-        File.WriteAllBytes(Path.Combine(DownloadFolder, fileName), bytes);
+        File.WriteAllBytes(PathForWriting(DownloadFolder, fileName), bytes);
     }
 
     /// <summary>
@@ -50,31 +66,27 @@
             Logs.Log("UpdateConfigFile: no downloaded " + fileName, LogLevel.NORMAL);
             return;
         }
-        Directory.CreateDirectory(ConfigFolder);
-        File.Copy(downloaded, Path.Combine(ConfigFolder, fileName), true);
+        File.Copy(downloaded, PathForWriting(ConfigFolder, fileName), true);
         File.Delete(downloaded);
     }
-}
 
-// Map loading (battle). A map ships as Resources/Map/<name>.json ("PVE_Level_001", "PVP_0001"): one JSON
-// object read into the protocol's FWProtoPackage.Map by member name, enums by name. Keys: "id", "width", "height",
-// "type" (PVE|PVP|NVE, required), "factionCount", "mode", "towerDatas": [{ "id", "type" (ProducationTower|AttackTower|
-// TechnologyTower), "level" (TowerLevel_1..), "state" (Normal, required), "faction" (Colourless|Red|Blue|Green|Yellow),
-// "soldierCount", "initSoldierCount", "position": {"x","y","z"} (the map's own units, 0..width / 0..height), "mode",
-// "bHome" }], "colliders": [] (obstacles, optional). Example: Resources/Map/PVE_Level_001.json.
-public partial class FileIOHandler
-{
-    private static readonly System.Text.Json.JsonSerializerOptions MapJson = new System.Text.Json.JsonSerializerOptions
+    // Map loading (battle). A map ships as Resources/Map/<name>.json ("PVE_Level_001", "PVP_0001"): one JSON
+    // object read into the protocol's FWProtoPackage.Map by member name, enums by name. Keys: "id", "width", "height",
+    // "type" (PVE|PVP|NVE, required), "factionCount", "mode", "towerDatas": [{ "id", "type" (ProducationTower|AttackTower|
+    // TechnologyTower), "level" (TowerLevel_1..), "state" (Normal, required), "faction" (Colourless|Red|Blue|Green|Yellow),
+    // "soldierCount", "initSoldierCount", "position": {"x","y","z"} (the map's own units, 0..width / 0..height), "mode",
+    // "bHome" }], "colliders": [] (obstacles, optional). Example: Resources/Map/PVE_Level_001.json.
+    private static readonly JsonSerializerOptions MapJson = new JsonSerializerOptions
     {
-        PreferredObjectCreationHandling = System.Text.Json.Serialization.JsonObjectCreationHandling.Populate,
-        Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
+        PreferredObjectCreationHandling = JsonObjectCreationHandling.Populate,
+        Converters = { new JsonStringEnumConverter() }
     };
 
     /// <summary>
     /// Reads the map named mapName ("PVE_Level_001", "PVP_0001") and hands it to loadCompleted;
     /// a missing file is logged and nothing is handed over.
     /// </summary>
-    public void LoadMapInfo(string mapName, System.Action<FWProtoPackage.Map> loadCompleted)
+    public void LoadMapInfo(string mapName, Action<FWProtoPackage.Map> loadCompleted)
     {
         TextAsset mapFile = Resources.Load("Map/" + mapName) as TextAsset;
         if (mapFile == null)
@@ -82,10 +94,7 @@
             Logs.LogError("LoadMapInfo: no map file " + mapName);
             return;
         }
-        FWProtoPackage.Map mapInfo = System.Text.Json.JsonSerializer.Deserialize<FWProtoPackage.Map>(mapFile.text, MapJson);
-        if (loadCompleted != null)
-        {
-            loadCompleted(mapInfo);
-        }
+        FWProtoPackage.Map mapInfo = JsonSerializer.Deserialize<FWProtoPackage.Map>(mapFile.text, MapJson);
+        loadCompleted?.Invoke(mapInfo);
     }
 }
